The setup that Gen logs is meant to be pasted elsewhere as JSON, but some inspector values make it invalid or change its meaning. A tip or name with a double quote ends its string early, and a backslash is read back as the start of an escape. An empty sprite, count or animation list leaves its key with no value. The logged text should always parse back to exactly what the inspector holds, typed backslash sequences included, and empty lists should appear as empty arrays. Chinese text must stay readable, and setups that already log correctly must not change.

Gen ends by passing data.ToJson() through Regex.Unescape and logging the result. The purpose of that call is clear from the data: the tips are Chinese, LitJson writes characters outside ASCII as \uXXXX, and nobody wants to check a tip in that form. The trouble is that Regex.Unescape knows nothing about JSON. It resolves every backslash escape in the text, including those that hold the JSON together.

The double quote is the simplest case. Take a tip entered as 按"A"键. ToJson produces "\u6309\"A\"\u952E", which is correct. The present line turns that into "按"A"键", where the string ends after the first character and a stray A follows. A JSON parser rejects it. The log should instead read "按\"A\"键", which is just as legible and still parses.

Backslashes are worse, because they can fail silently. An audio name entered as ui\note serialises to "ui\\note". Regex.Unescape collapses the double backslash, so the log holds "ui\note", and a parser reads that as ui, a line break and then ote. Nothing complains, but the name is wrong. With escapes treated properly, the log keeps "ui\\note" and parses back to the seven characters that were entered.

The second cause lies in how the arrays are built. A new JsonData has no type until something is added to it. Both objNameArr and num start that way and only become arrays inside their loops, and GetAnimaArrInfo does the same with its own data object. When the source list has no elements, the loop body never runs and the object stays untyped, so LitJson has no value to write after the key. With an empty m_DragSpriteName, the dragSpriteName key has nothing behind it and the whole text is malformed.

These two causes are separate in the code, but they break the same promise, namely that the logged text is a usable setup. Fixing only one would still leave a log that cannot be trusted for some inspector states, so I treat them together.

For the arrays, I want the type to be set at creation instead of being a side effect of the first Add. LitJson offers SetJsonType with JsonType.Array, so a small NewJsonArray helper covers it. An empty m_DragSpriteName then gives "dragSpriteName":[], while a list with elements goes through the same Add calls as before. The alternative is to omit the key when a list is empty, but that changes the shape of the setup, and whatever reads it probably expects every key to be there.

The sprite names and the counts are copied by two identical loops, and both need the typed start. I fold them into ToJsonArray, which takes a List<string>, so the rule about empty lists lives in one place. The counts remain strings, and the two lists are still copied independently with no comparison of their lengths. Whether a mismatch deserves a complaint is a separate question that I leave alone.

For the escapes, the obvious shortcut is to drop Regex.Unescape and log ToJson directly. That is always valid JSON, but it makes the Chinese tips unreadable in the console, which defeats the reason the call is there. Replacing only \uXXXX sequences with a plain search is also tempting, and it is subtly wrong. A name that literally contains \u4E2D serialises to \\u4E2D, and a search for \u followed by four digits would match from the second backslash and decode something that was never an escape.

The pattern therefore has to consume each escape as a whole unit. It matches a backslash followed either by u and four hex digits, captured as hex, or by any single character. Since matching runs from left to right, \\ is taken as one escape and the u4E2D after it is ordinary text. Matches without a hex group are returned untouched, which preserves \", \\, \n and the rest. The file already uses Regex, so this needs no new import, and Convert.ToInt32 handles the hex in either letter case.

Not every \uXXXX may be decoded either. JSON does not allow raw control characters below U+0020 inside a string, and a decoded quote or backslash would bring back the original fault. DecodeEscape leaves the escape in place for the quote, the backslash and anything char.IsControl accepts. That last test also covers U+007F to U+009F, which JSON would permit raw, but they are invisible in a console, so the escaped form is more useful there. Everything else becomes the character itself.

Characters beyond the basic plane, such as emoji, are written as two consecutive \uXXXX escapes. Each half is decoded by its own match and the two end up adjacent in the result, so they form the proper pair again, which is also what Regex.Unescape gives. An unpaired half is decoded too, just as it is now, and I see no reason to add special handling for it.

One consequence deserves to be stated openly. Today, someone who types a backslash and an n into a tip gets \n in the log, and a parser then turns that into a line break. Afterwards the log holds \\n, and the reader gets the two characters back. If anyone relies on the old effect as a way to enter line breaks, they will notice. I still think this is right, because the same mechanism corrupts names like ui\note, and a real line break in the field now survives as \n instead of landing raw inside the string, which is invalid JSON.

For ordinary input the output should be identical character for character. The default tip 开始提示 is written as four \uXXXX escapes, none of them a control character, quote or backslash, so all four are decoded exactly as at present. Existing tests assign a one-element m_AnimationInfo, so that array already gets a type from its single entry and gains nothing but an earlier SetJsonType. The public fields and the signature of Gen stay as they are, since all the new members are private.

A test should capture the logged message and parse it with JsonMapper instead of comparing raw text alone. It should pin down a tip with quotes, a name with a backslash, a name containing the literal characters \u4E2D, and a tip with a real line break, each coming back equal to the value that was set. Another case should leave the sprite, count and animation lists empty and expect arrays with a count of zero. A last one should check that a Chinese tip appears undecorated in the message, so that nobody later fixes validity by giving up legibility.

@@ -2,7 +2,9 @@
  * Assembles the JSON setup for a 2D UI drag plugin from inspector lists and logs it. Awake records
  * the child Animation's name and its clip names. Gen combines the plugin path, the two tips and a
  * single models entry that holds sprite names, counts, the group number and per-entry animation
- * triples built by GetAnimaArrInfo.
+ * triples built by GetAnimaArrInfo. The logged text is valid JSON that parses back to the inspector
+ * values: empty lists are written as [], and only escapes that are safe to show as plain characters
+ * (such as Chinese text) are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 	public string animationName;
 	public AniamtionInfos_[] m_AnimationInfo;
 
+	// Matches one whole JSON escape at a time. Taking "\\" as a unit keeps an escaped backslash
+	// that is followed by the letter u from being mistaken for a \uXXXX escape.
+	private static readonly Regex JsonEscape = new Regex(@"\\(?:u(?<hex>[0-9a-fA-F]{4})|.)");
+
 	[Serializable]
 	public class AniamtionInfos_
 	{
@@ -81,8 +87,9 @@
 
 	private JsonData GetAnimaArrInfo()
     { 
-		JsonData data = new JsonData();
-        // Produces one [animationName, clip, audio] triple per m_AnimationInfo element; every
+		JsonData data = NewJsonArray();
+        // Produces one [animationName, clip, audio] triple per m_AnimationInfo element, or an
+        // empty array when there are no elements; every
         // triple shares the single name captured by GetAimaitonName, and m_AnimationInfo must be
         // assigned because its Length is read directly.
         for (int i = 0; i < m_AnimationInfo.Length; i++)
@@ -95,6 +102,48 @@
         }
 		return data;
     }
+	// A new JsonData has no type until something is added to it, and an untyped value is written
+	// as nothing at all. Setting the type up front makes an empty array come out as [].
+	private static JsonData NewJsonArray()
+	{
+		JsonData arr = new JsonData();
+		arr.SetJsonType(JsonType.Array);
+		return arr;
+	}
+
+	private static JsonData ToJsonArray(List<string> values)
+	{
+		JsonData arr = NewJsonArray();
+		for (int i = 0; i < values.Count; i++)
+		{
+			arr.Add(values[i]);
+		}
+		return arr;
+	}
+
+	// Serialises data with non-ASCII text shown as plain characters, while every escape that the
+	// JSON syntax depends on stays in place.
+	private static string ToReadableJson(JsonData data)
+	{
+		return JsonEscape.Replace(data.ToJson(), DecodeEscape);
+	}
+
+	private static string DecodeEscape(Match m)
+	{
+		// Short escapes such as \" \\ and \n are part of the JSON syntax.
+		if (!m.Groups["hex"].Success)
+		{
+			return m.Value;
+		}
+		char c = (char)Convert.ToInt32(m.Groups["hex"].Value, 16);
+		// These would break the string, or be invisible in the log, if written as they are.
+		if (c == '"' || c == '\\' || char.IsControl(c))
+		{
+			return m.Value;
+		}
+		return c.ToString();
+	}
+
 	public void Gen()
     {
 		JsonData data = new JsonData();
@@ -109,21 +158,12 @@
 
 		JsonData arr = new JsonData();
 		JsonData Attribute = new JsonData();
-		JsonData objNameArr = new JsonData();
-		JsonData num = new JsonData();
+		// Counts are copied as strings without parsing; m_DragSpriteName and dragSpriteNum are
+		// copied separately, and their lengths are not checked against each other.
+		JsonData objNameArr = ToJsonArray(m_DragSpriteName);
+		JsonData num = ToJsonArray(dragSpriteNum);
 
 		JsonData animationDataArr = new JsonData();
-
-        for (int i = 0; i < m_DragSpriteName.Count; i++)
-        {
-			objNameArr.Add(m_DragSpriteName[i]);
-        }
-		// Counts are copied as strings without parsing; m_DragSpriteName and dragSpriteNum are
-		// copied separately, and their lengths are not checked against each other.
-		for (int i = 0; i < dragSpriteNum.Count; i++)
-		{
-			num.Add(dragSpriteNum[i]);
-		}
 
 		animationDataArr.Add(GetAnimaArrInfo());
 		Attribute["dragSpriteName"] = objNameArr;
@@ -134,6 +174,6 @@
 		// models is an array holding exactly one attribute object.
 		arr.Add(Attribute);
 		data["models"] = arr;
-		Debug.LogError(Regex.Unescape(data.ToJson()));
+		Debug.LogError(ToReadableJson(data));
     }
 }
